A chicken only exposes the seconds left until its next egg, so a screen that wants to show how far along that egg is has nothing to measure those seconds against. Let each chicken report its egg progress as a fraction from 0 to 1, including after a saved countdown resumes.

EggLayCountdown holds the remaining seconds and nextLayTime the moment the egg is due, but the length of the whole egg is lost. CalculateLayTime takes secondsPerEgg, uses it for both values and forgets it. LoadLayTime compares the saved countdown with it and then drops it as well. A countdown of 2.5 therefore says nothing about progress: it is three quarters of the way through a 10 second egg and halfway through a 5 second one.

I could let the caller pass the egg length when asking for progress, and ChickenHandler.instance.CurrentEggLaySpeed would be the obvious source. But that value can probably change while an egg is under way, and the running timer would not follow it, so the fraction would jump without the egg coming any closer. Remembering the length the timer was started with keeps the answer consistent with the countdown. A private field beside nextLayTime is enough, since both belong to the session, and both methods that start a timer already receive the number. The saved data needs no new value.

With the new lines, CalculateLayTime(10) gives progress 0, and a LoadLayTime(10) that resumes a countdown of 2.5 gives 0.75. A saved countdown of 12 against a 10 second egg is replaced by a full 10, so progress is 0 again. If the countdown runs past zero to -1, the raw figure would be 1.1, so I clamp it to 1. Before any timer has started the length is 0, and I return 0 rather than divide by it. If the egg length differs from the one in force when the game was saved, progress is measured against the length passed to LoadLayTime.

Progress reads EggLayCountdown instead of the clock, so it always agrees with the seconds shown next to it and is only as fresh as that field. The existing timing assignments stay as they are. Tests should pin down a chicken with no timer, a fresh egg, a resumed countdown, a saved countdown that is too long and an overdue one.

@@ -30,6 +30,8 @@
     public bool LayedEgg;
     // Time.time of the next egg, so only valid within one session (see LoadLayTime).
     private float nextLayTime;
+    // Full length in seconds of the egg being timed; 0 until a timer is started this session.
+    private float currentEggSeconds;
 
     public Chicken()
     {
@@ -48,8 +50,25 @@
         EggQuality = eggQuality;
     }
 
+    /// <summary>
+    /// How far along the current egg is, from 0 (just started) to 1 (ready). As fresh as
+    /// EggLayCountdown, and 0 while no timer has been started.
+    /// </summary>
+    public float LayProgress
+    {
+        get
+        {
+            if (currentEggSeconds <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(1 - EggLayCountdown / currentEggSeconds);
+        }
+    }
+
     public void CalculateLayTime(float secondsPerEgg)
     {
+        currentEggSeconds = secondsPerEgg;
         EggLayCountdown = secondsPerEgg;
         nextLayTime = Time.time + secondsPerEgg;
     }
@@ -69,6 +88,7 @@
     /// </summary>
     public void LoadLayTime(float secondsPerEgg)
     {
+        currentEggSeconds = secondsPerEgg;
         if (EggLayCountdown <= 0 || EggLayCountdown > secondsPerEgg)
         {
             EggLayCountdown = secondsPerEgg;
